When the application is suspended and later resumed, the first frame afterwards counts the whole time away as one frame interval. Movement, fades and timers driven by the update deltas then leap ahead. Time spent suspended should not count toward the plain or the smoothed update delta, while ordinary frames, including slow ones, keep measuring exactly as they do today.

The update deltas are frame intervals in real, unscaled time, measured from the stored lastUpdateTime and lastUpdateTimeSmooth. Awake seeds the first of these from Time.realtimeSinceStartup so that the first delta is not measured from zero. Nothing does a comparable job after a suspension: where the real-time clock keeps running in the background, both stored times are stale on return, and the gap looks like one enormous frame. That matters because callers use the plain delta directly; FeedbackItem multiplies a velocity by it and Design adds it to designTime. The smoothed delta is only partly protected, since it ignores a single larger frame but eases toward the second one in a row, and the resume frame may well be that second one.

Capping every delta would hide the leap, but it would also distort real slow frames such as a long load, and any limit would be arbitrary. Unity already reports suspension through OnApplicationPause, so I can take out exactly the span that was spent away. I note the real time on suspension and move both stored times forward on resumption. Setting them simply to the resume time would be shorter, but it would throw away the part of the frame that passed before the suspension.

Take a last update at 100.000, a suspension at 100.010, a resumption at 160.010 and the next frame at 160.020. Today the plain delta for that frame is 60.020 seconds. With the new handling the stored time moves forward by 60 seconds to 160.000, and the delta is 0.020: the 0.010 before the suspension plus the 0.010 after it.

Two cases need care. Unity can run another frame after announcing the suspension, so a stored time may already be later than pauseStartTime. If that frame is at 100.030, a blind 60 second shift gives 160.030 and a delta of -0.010. Starting the excluded span at the later of the two times puts the stored time at 160.010 instead, and the delta is 0.010. Unity can also report a resumption that no suspension preceded, notably at startup, so pauseStartTime is negative while the application runs and such a call does nothing. Resetting it on resumption also makes a repeated resume call harmless. On a platform whose clock stops in the background the span is close to zero, and so is the correction.

The smoothed delta follows a drop at once, so a short interrupted frame can pull it down briefly before it eases back; that is its usual behaviour and far milder than a leap. I leave the fixed delta alone, because it is the gap between fixedTime values rather than real time. The header comment has to mention the exclusion. A test should pin down the ordinary suspension, the extra frame after the announcement, and a resumption with no suspension before it, checking both deltas and that neither is ever negative.

@@ -1,6 +1,7 @@
 /*
  * Measures frame intervals in real, unscaled time and caches each value once per frame, so
- * repeated reads within a frame return the same delta. The smoothed delta follows a drop
+ * repeated reads within a frame return the same delta. Time that the application spends
+ * suspended is left out of both update deltas. The smoothed delta follows a drop
  * immediately, but a rise only counts after a second larger frame in a row, and then it eases
  * toward the new value. The fixed delta is the gap between successive fixedTime values. The
  * component's own Update and FixedUpdate read these properties so the caches advance even when
@@ -13,6 +14,9 @@
 	static float updateDeltaTime = 0;
 	static float lastUpdateTime = 0;
 	static int frameCount = 0;
+	
+	// Real time at which the application was suspended, negative while it is running.
+	static float pauseStartTime = -1;
 	
 	static float lastUpdateTimeSmooth = 0;
 	static float updateDeltaTimeSmooth = 0;
@@ -100,6 +104,33 @@
 		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// Unity also reports a resume that no suspension preceded, for example at startup.
+		if (pauseStartTime < 0)
+		{
+			return;
+		}
+		
+		float resumeTime = Time.realtimeSinceStartup;
+		lastUpdateTime = SkipPause(lastUpdateTime, resumeTime);
+		lastUpdateTimeSmooth = SkipPause(lastUpdateTimeSmooth, resumeTime);
+		pauseStartTime = -1;
+	}
+	
+	static float SkipPause(float lastTime, float resumeTime)
+	{
+		// A frame can still run after the suspension is announced. Its time is then later than
+		// pauseStartTime, and shifting by the whole pause would make the next delta negative.
+		return lastTime + (resumeTime - Mathf.Max(lastTime, pauseStartTime));
+	}
+	
 	void Update()
 	{
 		if (UpdateDeltaTime == 0)
